The settings and picture-box tests prove less than they appear to. The task round sets only `false` flags, which a fresh `TaskLX` may already hold, so two of its checks pass even if nothing is reloaded. Only the middle observation-zone scheme is ever copied. Nothing checks that every subscribed client is updated, that a detached client stops following, or that a `CUPictureBox` paints a replacement image rather than a stale one. The tests should cover these cases, so that a regression in reloading, scheme copying or repainting fails loudly.

The test class covers two things. One is `CUPictureBox`, painted through `DrawToBitmap` with its control styles read through a small `StyledBox` subclass. The other is the `BaseSettings` change notification, which pushes settings objects into `TaskLX` and `ObservationZone` through their `ReloadSettings` handlers. Each test is sound in itself, but several of them are weaker than they look.

The clearest weakness is the first round in `BaseSettings_ChangeNotifiesItsClients`. The `TaskSettings` there sets `IsWpDist = false` and `IsMinDist = false`, and the test then asserts that `task.IsWpDist` and `task.IsMinDist` are false. A freshly built `TaskLX` probably starts with both flags false, so those two asserts would pass even if `ReloadSettings` never touched them. The numeric values 400, 1000 and 300 do carry weight, but only once. A handler that set them in a constructor-like way and then ignored later calls would still pass. I want a second round in the same test. It sets every field to something new (`true`, `true`, 650, 2500, 150), calls `Changed()` again and asserts all five. Under the present lines nothing checks this. Under the new lines, a handler that drops the boolean flags or only reloads once fails.

The observation-zone part has the same shape of gap. The arrays are built with three entries per field, yet only `CopyScheme(1)` is exercised. That entry is 20000 for `r1`, π for `a1`, 2500 for `MaxAlt`, `ReduceDist` on and `LineOnly` off. An off-by-one in `CopyScheme`, or a field read from a fixed index, would go unnoticed as long as index 1 happens to line up. The data already holds distinguishing values for the other two schemes. Index 0 has `r1` 500, `LineOnly` true, `ReduceDist` false and `MaxAlt` 0. Index 2 has `r1` 1000, `a1` π/2, and everything else false or 0. Copying 0 and then 2 after 1 on the same zone also shows that each copy overwrites the previous scheme rather than merging with it. For example, `MaxAlt` has to drop from 2500 back to 0, and `LineOnly` has to go from false to true to false.

I leave `Style` out of those new asserts. The existing test shows that scheme 1 gives `ObservationZoneStyle.Symmetric`, but I do not know whether the style depends on `a1`, on `LineOnly` or on something else. Asserting it for schemes 0 and 2 would pin behaviour I have not seen. `R1`, `A1`, `MaxAlt`, `LineOnly` and `ReduceDistance` map directly onto the array fields, so those are fair to check. `A1` for scheme 2 is compared against `Math.PI / 2`, the same expression that builds the array, so there is no floating-point mismatch.

The notification mechanics themselves are barely tested. Today each settings object has just one handler, plus `BaseSettings_ChangeWithoutClientsIsQuiet`, which only calls `Changed()` on a fresh `UnitSettings`. Two things clients rely on are untested. First, `Changed()` has to reach every subscriber, not just the first or the last. Second, a client that unsubscribes with `-=` must stop receiving updates. I add one test that subscribes two `TaskLX` instances to the same `TaskSettings`. After the first `Changed()`, both report `NearDis` 1000 and `IsWpDist` true. Then `first` is detached, `NearDis` becomes 3000 and `NearAlt` becomes 500, and `Changed()` runs again. `first` must still read 1000 and 300, while `second` reads 3000 and 500.

That test rests on one assumption I should name. `TaskLX.ReloadSettings` probably copies the values into its own fields instead of keeping the settings object and reading through it later. The existing test reads `task.NearDis` right after `Changed()`, which cannot tell the two apart, so this still has to be checked. I think a copy is the likely design, since the handler also has to reject foreign settings classes, as the last test shows for `ObservationZone`. If it turns out to be a live reference, the detached-client asserts are the ones to revisit.

The last step of that test removes `second` as well, changes `NearDis` to 9000 and calls `Changed()` again. This extends the "quiet with no clients" idea to an event that once had handlers and lost them all. That path is different from a settings object that never had any. The assert is that `second.NearDis` stays at 3000, and the call must not throw. I keep `BaseSettings_ChangeWithoutClientsIsQuiet` exactly as it is and place the new test right after it, so the related cases sit together.

On the picture box, the existing test only checks the first image ever assigned. With `OptimizedDoubleBuffer` on, the failure I would worry about is a stale back buffer: the control keeps showing the old image after `Image` is replaced. A new test assigns a red bitmap, checks that the centre pixel is red, then assigns a blue bitmap and checks for blue. Under the present tests a control that ignored the second assignment would pass. Under the new test it fails on the blue check.

Painting the box and reading the centre pixel now happens three times, so I move it into the `StyledBox` test subclass as a method. It allocates a bitmap of the box's own `Width` and `Height`, draws into it and returns the pixel at the centre. For the 16 by 16 boxes used here, that is pixel (8, 8), the same point the existing test reads. I leave the original test untouched instead of rewriting it to use the helper, so that none of its checks shift. I also update the subclass's summary comment, which currently says the subclass exists only to reach the protected `GetStyle`.

I considered building a separate settings class per new test instead of reusing `TaskSettings` and `ObservationZoneShemeSettings`. Clients match settings by class name, as the comment on the scheme class says, so any new class would need one of those exact names anyway. Reusing the existing nested classes is the only sensible choice. Likewise I do not add a rejection test for `TaskLX`. The file only shows `ObservationZone` throwing "Unhandled Change Event", and I do not want to assume the same text for the other client.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The first round in `BaseSettings_ChangeNotifiesItsClients` still runs with its original values before the second round. The scheme-1 asserts still come before the other schemes are copied. Apart from `Width` and `Height`, all the new calls use only members the file already uses: the `Change` event with `+=` and now `-=`, `Changed()`, the `TaskLX` and `ObservationZone` properties, `CopyScheme`, `Image`, `DrawToBitmap` and `GetPixel`. `System.Drawing` and `System.Windows.Forms` are already imported, so no new using is needed.

What the new tests pin down is this. Every `TaskLX` field is actually reloaded on each change, not only on the first. Each observation-zone scheme index maps to its own array entries and fully replaces the previous one. Change notifications fan out to all current subscribers and to none that have left. A double-buffered `CUPictureBox` shows whichever image was assigned last.

@@ -9,11 +9,23 @@
     public class ControlsTests
     {
         /// <summary>
-        /// A subclass, to reach the protected GetStyle.
+        /// A subclass, to reach the protected GetStyle and to paint the box for inspection.
         /// </summary>
         class StyledBox : CUPictureBox
         {
             public bool Has(ControlStyles styles) { return GetStyle(styles); }
+
+            /// <summary>
+            /// Paints the box into a bitmap of its own size and returns the centre pixel.
+            /// </summary>
+            public Color CentrePixel()
+            {
+                using (var shot = new Bitmap(Width, Height))
+                {
+                    DrawToBitmap(shot, new Rectangle(0, 0, Width, Height));
+                    return shot.GetPixel(Width / 2, Height / 2);
+                }
+            }
         }
 
         [Fact]
@@ -34,6 +46,23 @@
             }
         }
 
+        [Fact]
+        public void CUPictureBox_RepaintsAReplacedImage()
+        {
+            using (var red = new Bitmap(16, 16))
+            using (var blue = new Bitmap(16, 16))
+            using (var box = new StyledBox { Size = new Size(16, 16) })
+            {
+                using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
+                using (Graphics g = Graphics.FromImage(blue)) g.Clear(Color.Blue);
+                box.Image = red;
+                Assert.Equal(Color.Red.ToArgb(), box.CentrePixel().ToArgb());
+                // Swapping the image must paint the new one, not a stale back buffer.
+                box.Image = blue;
+                Assert.Equal(Color.Blue.ToArgb(), box.CentrePixel().ToArgb());
+            }
+        }
+
         // settings objects are told apart by their class name
         class TaskSettings : BaseSettings
         {
@@ -77,6 +106,20 @@
             Assert.Equal(400, task.MinFinishAlt);
             Assert.Equal(1000, task.NearDis);
             Assert.Equal(300, task.NearAlt);
+
+            // The first round only set false flags, which a fresh task may hold already;
+            // a second round with every value changed shows each one is really reloaded.
+            settings.IsWpDist = true;
+            settings.IsMinDist = true;
+            settings.MinFinishAlt = 650;
+            settings.NearDis = 2500;
+            settings.NearAlt = 150;
+            settings.Changed();
+            Assert.True(task.IsWpDist);
+            Assert.True(task.IsMinDist);
+            Assert.Equal(650, task.MinFinishAlt);
+            Assert.Equal(2500, task.NearDis);
+            Assert.Equal(150, task.NearAlt);
 
             var zone = new ObservationZone();
             // Each array is indexed by scheme. CopyScheme(1) takes the second entries: r1 20000,
@@ -96,6 +139,22 @@
             Assert.Equal(2500, zone.MaxAlt);
             Assert.True(zone.ReduceDistance);
             Assert.False(zone.LineOnly);
+
+            // The first scheme is drawn as a line only and keeps the full distance.
+            zone.CopyScheme(0);
+            Assert.Equal(500, zone.R1);
+            Assert.Equal(Math.PI, zone.A1);
+            Assert.Equal(0, zone.MaxAlt);
+            Assert.True(zone.LineOnly);
+            Assert.False(zone.ReduceDistance);
+
+            // The third scheme has a narrower angle and no altitude limit.
+            zone.CopyScheme(2);
+            Assert.Equal(1000, zone.R1);
+            Assert.Equal(Math.PI / 2, zone.A1);
+            Assert.Equal(0, zone.MaxAlt);
+            Assert.False(zone.LineOnly);
+            Assert.False(zone.ReduceDistance);
         }
 
         [Fact]
@@ -103,6 +162,37 @@
         {
             // Changed with no handlers must not throw.
             new UnitSettings().Changed();
+        }
+
+        [Fact]
+        public void BaseSettings_ChangeReachesEveryClientAndSkipsDetachedOnes()
+        {
+            var first = new TaskLX();
+            var second = new TaskLX();
+            var settings = new TaskSettings { IsWpDist = true, IsMinDist = true, MinFinishAlt = 400, NearDis = 1000, NearAlt = 300 };
+            settings.Change += first.ReloadSettings;
+            settings.Change += second.ReloadSettings;
+            settings.Changed();
+            Assert.True(first.IsWpDist);
+            Assert.True(second.IsWpDist);
+            Assert.Equal(1000, first.NearDis);
+            Assert.Equal(1000, second.NearDis);
+
+            // A detached client keeps what it had; the remaining one follows.
+            settings.Change -= first.ReloadSettings;
+            settings.NearDis = 3000;
+            settings.NearAlt = 500;
+            settings.Changed();
+            Assert.Equal(1000, first.NearDis);
+            Assert.Equal(300, first.NearAlt);
+            Assert.Equal(3000, second.NearDis);
+            Assert.Equal(500, second.NearAlt);
+
+            // With the last client gone as well, Changed is quiet and nobody moves.
+            settings.Change -= second.ReloadSettings;
+            settings.NearDis = 9000;
+            settings.Changed();
+            Assert.Equal(3000, second.NearDis);
         }
 
         [Fact]
